Problems in the card evolution CSV are very hard to trace. A mistyped evolution type quietly loads as NORMAL, an evolution with no target card or a half-filled material slot goes in without a word, and when a row makes loading fail nothing says which row it was. A load that yields no evolution rows is also silent. Please make loading report these cases in the Unity log, naming the file, the row and the base card id. Data that loads today must load with the same values, failures must still reach the caller, and a failed row must not leave a half-made entry on its card.

I start from how a row travels through this class. The file text goes to CSV.parserFast with onCsvParser as the callback, and each call pops cells from left to right. loadCsvData receives _filePath but makes no use of it, and the callback keeps no idea of which row it is on. So when something looks wrong in the middle of a row, the code at that point has neither a file name nor a position to report, even if it wanted to.

The clearest silent fault is the type column. The text is converted with Global.parseEnum(evo_type, EVOLUTION_TYPE.NORMAL), and the second argument is evidently a fallback. A row that says GODD where GOD is meant probably comes back as NORMAL with nothing logged. The consequence goes beyond a wrong label: the material loop asks whether the type is GOD right after recording each material in m_mat_list, so the materials of that row miss the special treatment too. Somebody would notice odd behaviour in the game and have to work back to one wrong letter in a CSV.

The numeric columns have a similar gap. The evolved card id and the card id, fame and count of each material come straight from popInt and are stored unexamined. A row can carry a real evolution type and an evolved card id of 0, or a material slot with a card id and a count of 0. Either one contradicts itself within a single row, so I can judge it without knowledge of other data.

Then there are rows that throw. If Global.parseInt or popInt rejects a cell, the exception leaves the callback with whatever text the conversion gave it, and that can hardly include the row. I want the position logged before the exception goes on. I do not want to swallow it: skipping a row would turn a visible failure into a missing evolution, and it would change what the loader above this class sees. So the callback catches, logs an error and rethrows with a bare throw, which keeps the same exception object.

To make that simple, onCsvParser keeps its name and signature and becomes a thin wrapper that advances the row counter, clears the remembered id and calls a private method holding the row logic. The early return for empty and commented rows then stays where it is, and every path through the row is covered by one handler. Putting a try block around the existing body would work equally well, but it would indent all of it for no benefit.

For the type column I need to tell a genuine NORMAL from a defaulted one. Comparing the text with the word NORMAL means guessing whether parseEnum ignores case or accepts numbers, and Enum.IsDefined raises the same doubt. Asking parseEnum a second time with GOD as the fallback avoids the guess: recognised text gives the same answer whichever fallback is passed, while unrecognised text follows the fallback. The second call happens only when the first result is NORMAL, and its result is used for nothing but the decision to warn.

Two inputs show the difference. With GODD, assuming parseEnum falls back as its argument suggests, the present line stores NORMAL and says nothing. Under the new lines the stored type is still NORMAL, the second query gives GOD, the two disagree, and a warning says the row has unknown evolution type 'GODD', treated as NORMAL. With the text NORMAL, both queries give NORMAL and the log stays quiet. With GOD, the first result is not NORMAL, so the second query never runs.

For a material slot the rule is that a positive card id and a positive count belong together. A slot with card id 0 and count 0 is an unused slot and passes quietly, as does card id 501 with count 2. Card id 501 with count 0, or card id 0 with count 2, produces a warning giving the slot number counted from 1 and both values. I leave fame out of the rule, because nothing here tells me which fame values are sensible. The values are stored exactly as read in every case, and m_mat_list receives the same ids.

There is also an ordering fault that only matters when a row fails. For a card that already has entries, the present lines resize the array first and then call loadEvoInfoParam for the new slot. Suppose a card has one entry and its second row throws: the array already has length 2, and index 1 holds a default value. EvoFusion takes evo_infos directly from getCardEvoCsvData, so if anything above tolerates the failure, that hollow entry is within its reach. Reading the row into a local before the resize leaves the length at 1 in that case. For a good row the outcome is the same array with the same contents.

The base card id gets an int.TryParse check purely for reporting, and Global.parseInt still supplies the value. I cannot be sure whether Global.parseInt throws or returns some number for bad text, and this arrangement suits both: if it returns, the warning is the only trace; if it throws, the warning comes first and the error follows. The raw cell text is remembered before either step, so a message can quote an id such as 10O1 with a letter in it as it was typed.

The row number needs an honest definition. I count the rows that the parser hands to the callback, comments included, because that is what this class can observe. If parserFast drops blank lines before calling back, the number will lag behind the line number in a text editor, and that still has to be checked. This is one reason every message about a row also carries the base card id, which can be searched for regardless. The position is reset at the start of loadCsvData, so a second load does not continue the old count.

The last case is a load that passes without a single evolution row, for example a file made only of comments. Today that returns true and looks like success. I count the rows that get past the comment filter and warn when the count is still 0 after parsing, with the return value left at true because callers may depend on it. This relies on parserFast running the callback before it returns, which is probably so given that true is returned directly afterwards. I choose warnings for everything that still loads and reserve the error for a row that throws, so the two levels tell a reader whether the data went in.

A test should feed small texts through loadCsvData from a subclass and pin down the log together with the data. A GODD row should warn and still store NORMAL, a clean row should log nothing, a slot with an id and no count should warn once, and a text of comments alone should give the empty-load warning and return true. For failure, a row whose conversion throws should log one error with the right row number and let the same exception out, and a card that had one entry before it should still have exactly one.

@@ -17,6 +17,13 @@
 	private HashSet<int>	m_mat_list		= new HashSet<int>();
 	private HashSet<int>	m_god_mat_list	= new HashSet<int>();
 
+	// Position of the row being parsed; used only to word the load reports.
+	private string	m_evo_csv_path	= string.Empty;
+	private int		m_row_no		= 0;
+	private string	m_row_id		= string.Empty;
+	// Rows of the current load that are neither empty nor comments.
+	private int		m_evo_row_num	= 0;
+
 	public CardEvoDataContainer()
 	{
 	}
@@ -61,6 +68,19 @@
 	// 事前ロード実装
 	//--------------------------------	
 	
+	/** Words a report about the row being parsed.
+	 */
+	private string formatRowReport(string _detail)
+	{
+		return string.Format("CardEvoDataContainer: '{0}' row {1} (base card id '{2}') {3}",
+			m_evo_csv_path, m_row_no, m_row_id, _detail);
+	}
+
+	private void warnRow(string _detail)
+	{
+		Debug.LogWarning(formatRowReport(_detail));
+	}
+
 	protected override void prevLoadCsvData()
 	{
 		prevLoadCsvData(CARD_EVO_CSV_FILE_PATH);
@@ -68,17 +88,53 @@
 	
 	protected override bool loadCsvData(string _fileStr, string _filePath)
 	{
+		m_evo_csv_path	= _filePath;
+		m_row_no		= 0;
+		m_row_id		= string.Empty;
+		m_evo_row_num	= 0;
+
 		CSV.parserFast(_fileStr, onCsvParser, ',');
+
+		if (m_evo_row_num == 0)
+		{
+			Debug.LogWarning(string.Format("CardEvoDataContainer: '{0}' has no evolution rows", m_evo_csv_path));
+		}
 		return true;
 	}
 	
 	protected void onCsvParser(CSV _csv)
+	{
+		// Counts every row handed over by the parser, comments included.
+		++m_row_no;
+		m_row_id	= string.Empty;
+		try
+		{
+			parseEvoRow(_csv);
+		}
+		catch (Exception e)
+		{
+			// Only names the row; the failure itself still goes on to the caller.
+			Debug.LogError(formatRowReport("could not be read: " + e.Message));
+			throw;
+		}
+	}
+
+	private void parseEvoRow(CSV _csv)
 	{
 		var str	= _csv.popString();
 		if(str.CompareTo(string.Empty) == 0 || str[0] == '#'){
 			return;
 		}
 
+		m_row_id	= str;
+		++m_evo_row_num;
+
+		// Checked for the report only; the value still comes from Global.parseInt.
+		int checked_id;
+		if (!int.TryParse(str, out checked_id))
+		{
+			warnRow("has a base card id that is not an integer");
+		}
 		int base_cardid = Global.parseInt(str);
 
 		CardEvoCsvData evo_data = getCardEvoCsvData(base_cardid);
@@ -94,8 +150,10 @@
 			// Grows the array with one copy per extra row; for example, a second row for the same
 			// id resizes length 1 to 2 and writes index 1.
 			int evo_len = evo_data.evo_infos.Length;
+			// The row is read before the resize, so a row that fails leaves no hollow entry behind.
+			CardEvoCsvData.EvoInfo evo_info = loadEvoInfoParam(_csv);
 			Array.Resize<CardEvoCsvData.EvoInfo>(ref evo_data.evo_infos, evo_len + 1);
-			evo_data.evo_infos[evo_len] = loadEvoInfoParam(_csv);
+			evo_data.evo_infos[evo_len] = evo_info;
 		}
 	}
 
@@ -113,16 +171,33 @@
 		{
 			evo_data = new CardEvoCsvData.EvoInfo();
 			evo_data.type	= Global.parseEnum(evo_type, EVOLUTION_TYPE.NORMAL);
+			// Unrecognised text follows the fallback, so asking again with another fallback
+			// tells a real NORMAL from a defaulted one.
+			if (evo_data.type == EVOLUTION_TYPE.NORMAL
+				&& Global.parseEnum(evo_type, EVOLUTION_TYPE.GOD) != EVOLUTION_TYPE.NORMAL)
+			{
+				warnRow(string.Format("has unknown evolution type '{0}', treated as {1}", evo_type, evo_data.type));
+			}
 			evo_data.is_lv_takeover	= _csv.popInt() >= 1;	// 進化でレベルを受け継ぐ.
 			evo_data.price	= _csv.popInt();
 
 			evo_data.cardid	= _csv.popInt();
+			if (evo_data.cardid <= 0)
+			{
+				warnRow(string.Format("has evolution type '{0}' but evolved card id {1}", evo_type, evo_data.cardid));
+			}
 
 			for (int i = 0; i < evo_data.mat_infos.Length; ++i)
 			{
 				evo_data.mat_infos[i].cardid	= _csv.popInt();
 				evo_data.mat_infos[i].fame		= _csv.popInt();
 				evo_data.mat_infos[i].num		= _csv.popInt();
+				// An unused slot has neither a card id nor a count; one without the other is a mistake.
+				if ((evo_data.mat_infos[i].cardid > 0) != (evo_data.mat_infos[i].num > 0))
+				{
+					warnRow(string.Format("has material {0} with card id {1} but count {2}",
+						i + 1, evo_data.mat_infos[i].cardid, evo_data.mat_infos[i].num));
+				}
 				
 				this.m_mat_list.Add( evo_data.mat_infos[i].cardid );
 				if( evo_data.type == EVOLUTION_TYPE.GOD ){
